Vector3 property data can only be handled one named component at a time. Editor code that already works with axis numbers 0, 1 and 2 has to spell out X, Y and Z separately, and the array the class hands out is a throwaway copy that cannot be put back. Loading has the same weakness: a value with too few numbers fails with a bare index error, and any bad value can leave the vector half overwritten.

Please let callers read and set a component by position and replace the whole vector at once. Rejected value text should give a format error that explains a short value, and leave the vector untouched. Saved data must keep loading as it does now.

The class stores a vector as three separate auto-properties, and everything that wants to treat it as an ordered triple has to do the ordering itself. The only view of the whole is `Value`, which builds a new array on each get and has no setter. Its own comment warns that writing into the array does not change X, Y or Z, so a caller who fetches it, alters one element and expects to store the result has nowhere to put it.

The need is real in the editor. The command that modifies a vector attribute reads `data.X`, `data.Y` and `data.Z` in separate branches for the old value and assigns them separately again for the new one, and the property view compares a control's `Tag` with 0, 1 and 2 to decide which of the three to look at. So the axis number already exists as a concept in the program, with the order X, Y, Z, and the data class is the natural owner of that mapping.

The same absence of a whole-vector operation shows in `Load`. It splits the text on commas and assigns X, then Y, then Z, parsing each one just before it is stored. If a later part is missing or unreadable, the earlier components have already been replaced. Take an object holding 5, 6, 7 that loads the text "1,2". Today X becomes 1, Y becomes 2, and then `values[2]` throws IndexOutOfRangeException, so the object is left at 1, 2, 7. That is a vector nobody ever wrote, and the exception says nothing about the text that caused it.

I want three things that rest on each other: a component count, a setter on `Value` that replaces all three floats, and an indexer that maps 0, 1 and 2 to X, Y and Z. With the setter in place, `Load` can parse the complete text into an array first and assign only when all of it is good. The same "1,2" then throws FormatException with the message that the vector value "1,2" has 2 parts and at least 3 are expected, and the object still holds 5, 6, 7.

A second input shows the ordering on its own. For "1,2,x" the present lines set X to 1 and Y to 2 and then get a FormatException from `Single.Parse`. The new ones get a FormatException from the same call, but inside the parsing helper, before anything reaches the object. The exception type is the same and only the leftover state differs: 1, 2, 7 before, 5, 6, 7 after.

Changing IndexOutOfRangeException to FormatException for a short value is the one difference in exception type. I think it is the right one, because a short value and an unreadable number are both malformed text, and a caller can now deal with them in one way. Code that catches the index error specifically is probably non-existent, since that error looks like an accident of array access and not a contract, but a quick search for such a catch is worth doing.

I considered making the array returned by `Value` live, by backing the three properties with a stored float array and returning it. That would make element writes take effect, but it would also share mutable state with anyone who keeps the array, and it would reverse what the comment on `Value` promises today. Keeping the get as a fresh copy and adding a setter that copies the elements in gives callers the whole-vector write without aliasing. After `a.Value = b.Value`, the two objects remain independent.

I also considered leaving X, Y and Z out of the picture by having callers use only the indexer. There is no reason to push that. The named properties stay public and settable exactly as they are, and the indexer goes through them, so there is a single place where each component lives. Editor code that reads `data.X` or assigns `data.Y` compiles and behaves as before, and can move to positions when someone next touches it.

The setter should be strict where loading is lenient. An array assigned in code with two or four elements is a programming mistake, so the setter throws ArgumentException for any length other than the component count, and ArgumentNullException for null. Both checks come before the first assignment. Text is another matter: "1,2,3,4" currently gives 1, 2, 3 and ignores the rest, and there may be saved data that relies on this, so the helper only rejects fewer than three parts and reads just the first three. It always returns an array of the right length, which means the setter's own length check never fires during a load.

Some smaller edges follow from this. An empty value splits into one empty part; today that fails in `Single.Parse` with a FormatException, and it still ends in a FormatException, now with the part count in the message. A position outside 0 to 2 throws ArgumentOutOfRangeException from both accessors of the indexer. Number parsing keeps using `GlobalizationHelper.NumberFormatInfo`, so the same text gives the same floats. The guarantee about an untouched vector covers the value text only; a bad `is_exposed` is parsed after the vector has been assigned and can still fail at that point.

`Clone` is a natural second user of the setter. It lists the three components in its initializer, and copying `Value` as a unit gives the same numbers there, with `IsExposed` still copied next to it. The cost is one short-lived array per clone, which I accept for an operation that allocates a new object anyway. The comments need to move along too: the one on `Value` should mention the setter, and the one in `Load` would be false if it kept promising an IndexOutOfRangeException.

Tests should pin the mapping first: set 1, 2, 3 by position and check X, Y, Z, then read them back by position, and check that -1 and 3 throw. Next, assign `Value` from an array, alter that array afterwards and confirm the vector does not follow; arrays of two and four elements must throw and change nothing. For loading, start from 5, 6, 7 and feed "1,2" and "1,2,x", expecting FormatException and an unchanged vector each time, then "1,2,3,4", expecting 1, 2, 3. A clone should equal its source and stay put when the source changes.

@@ -1,7 +1,8 @@
 /*
  * Holds three floats saved as one comma-separated value attribute and parsed back by splitting on
  * commas. Both directions use GlobalizationHelper.NumberFormatInfo. Equality and hashing depend on
- * the three components alone, not on IsExposed.
+ * the three components alone, not on IsExposed. Components can be used by name, by position (0 is X,
+ * 1 is Y, 2 is Z) or all together through Value.
  */
 using System;
 using System.Globalization;
@@ -14,18 +15,62 @@
     {
         #region Values
 
+        /// <summary>
+        /// Number of components in the vector; valid positions run from 0 to ComponentCount - 1.
+        /// </summary>
+        public const int ComponentCount = 3;
+
         public float X { get; set; }
         public float Y { get; set; }
         public float Z { get; set; }
 
         /// <summary>
-        /// Returns a new array on every get, so writing into it does not change X, Y or Z.
+        /// Returns a new array on every get, so writing into it does not change X, Y or Z. Setting
+        /// it copies all three components from an array of exactly ComponentCount floats.
         /// </summary>
         public float[] Value
         {
             get
             {
                 return new[] { X, Y, Z };
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (value.Length != ComponentCount)
+                    throw new ArgumentException("The array must hold exactly " + ComponentCount + " components.", "value");
+
+                X = value[0];
+                Y = value[1];
+                Z = value[2];
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets one component by position: 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        public float this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return X;
+                    case 1: return Y;
+                    case 2: return Z;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: X = value; break;
+                    case 1: Y = value; break;
+                    case 2: Z = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
             }
         }
 
@@ -42,9 +87,7 @@
         {
             var data = new Vector3PropertyData(owner)
             {
-                X = X,
-                Y = Y,
-                Z = Z,
+                Value = Value,
                 IsExposed = IsExposed,
             };
 
@@ -73,12 +116,9 @@
             var valueAttribute = item.Attribute("value");
             if (valueAttribute != null)
             {
-                // At least three parts are needed. "1,2,3,4" sets Z to 3 and ignores the rest,
-                // while "1,2" throws IndexOutOfRangeException at values[2].
-                var values = valueAttribute.Value.ToString().Split(',');
-                X = Single.Parse(values[0], GlobalizationHelper.NumberFormatInfo);
-                Y = Single.Parse(values[1], GlobalizationHelper.NumberFormatInfo);
-                Z = Single.Parse(values[2], GlobalizationHelper.NumberFormatInfo);
+                // The whole text is parsed before anything is assigned, so a rejected value leaves
+                // X, Y and Z as they were.
+                Value = ParseComponents(valueAttribute.Value);
             }
 
             // is_exposed is optional; IsExposed keeps its value when the attribute is absent.
@@ -86,6 +126,25 @@
                 IsExposed = Boolean.Parse(item.Attribute("is_exposed").Value);
 
             return this;
+        }
+
+        /// <summary>
+        /// Reads the first three comma-separated numbers. "1,2,3,4" gives 1, 2, 3 and ignores the
+        /// rest, while "1,2" throws FormatException.
+        /// </summary>
+        private static float[] ParseComponents(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length < ComponentCount)
+                throw new FormatException(String.Format(
+                    "Vector value \"{0}\" has {1} parts, at least {2} expected.",
+                    text, parts.Length, ComponentCount));
+
+            var components = new float[ComponentCount];
+            for (var i = 0; i < ComponentCount; i++)
+                components[i] = Single.Parse(parts[i], GlobalizationHelper.NumberFormatInfo);
+
+            return components;
         }
 
         #endregion Saving and Loading
